StateMachine cannot take a user back to where they came from. Previous follows the sibling order, so after a jump by name or index it lands on a neighbour instead of the state that was just left, and after Exit the machine has forgotten what was active. Menus and nested screens need this. Please add a Back call that returns through the states in the reverse of the order they were left, including after Exit, and a CanGoBack property for enabling a back button. Remembering the last 32 is enough. Existing calls and events must behave as they do now.

The machine keeps one piece of memory, currentState. When a state is left, its object is held in the local variable exited, currentState becomes null, the object is deactivated and OnStateExited is raised with it. After that nothing in the class refers to the departed state. Whoever wants to return has to have listened to the event and kept a list of their own, and each screen that needs a back button would repeat that work.

Previous looks like the answer but is not. The class summary says it follows the sibling order, and its return line goes to the computed index or stays put at the start. Take children Idle, Run and Swim in that order, with Idle current. ChangeState("Swim") makes Swim current, and Previous then goes to index 1, which is Run, a state the user never visited. That is right for a wizard with ordered pages and wrong for a menu reached by a jump. I leave Previous alone, because changing its meaning would break anyone stepping through siblings, and add Back next to it.

The record belongs at the point of leaving, not at the point of entering. Both a change of state and a plain Exit pass through the same leaving code, so one place covers both. It also means the default state needs no special treatment: when it is entered first there is nothing to leave, so the history stays empty and CanGoBack is false.

Back itself must leave without recording. If it recorded the state it moves away from, then going from Idle to Swim and calling Back would store Swim, and a second Back would bounce to Swim for ever. So the body of Exit moves into a private Leave with a remember argument. Exit passes true, and Enter takes an optional argument that defaults to true, so ordinary changes need no new argument. Only Back passes false. I considered letting Back add the state and then strip it off again, but listeners running in between would see a wrong history.

With the new code the example runs like this. Idle to Swim stores Idle. Back takes Idle off the list and enters it, raising the exit event for Swim and the entry event for Idle as any other change does. The list is now empty, CanGoBack is false, and another Back returns the current Idle without raising anything. With the path Idle, Swim, Run the list holds Idle and Swim, so two calls give Swim and then Idle.

Exit deserves a thought. From Swim, Exit leaves currentState null, and today that is the end of it. Now Swim is stored as well, so Back reopens it, which suits a panel that is closed and opened again. If someone instead calls ChangeState("Swim") after that Exit, the newest entry is the very state they are in. Going back to it would do nothing visible and waste a press, so Back searches from the newest end for the first entry that differs from currentState and drops everything from there on. CanGoBack uses the same test, so the property and the call cannot disagree.

Entries can also go stale, because states are ordinary scene objects. One that has been destroyed compares equal to null in Unity and is skipped. One that has been moved under another parent is skipped too, since activating it from here could leave a second active child in a different machine. I check this when going back, not when storing, because the object may be destroyed or moved at any time between the two.

The list needs a bound, since a machine that cycles all session long would otherwise grow it without end. Thirty-two entries with the oldest forgotten first is plenty for navigation, and a private constant avoids a new inspector value to look after. I also skip storing a state that is already the newest entry. Otherwise opening and closing one panel over and over would fill all 32 places with it and push out the useful ones, although Back would step over the repeats anyway.

Storing happens before the object is deactivated and before OnStateExited, so a listener there already finds the state in the history. The natural place to refresh a back button is OnStateEntered, where currentState and the list are both settled. A listener that changes state from inside the exit event can still be followed by the outer change, exactly as now; that is a separate matter and I do not touch it. The return values, the order of events and the early return when the requested state is already current stay as they are, and code that logs the enter and exit events should see the same sequences.

Tests should pin the jump from Idle to Swim followed by Back with its events, Back after Exit, and Back with nothing stored returning the current state silently. They should also cover a destroyed entry being passed over, re-entering the same state after Exit, and the limit: after more than 32 changes, exactly 32 calls to Back succeed. CanGoBack should be checked alongside each of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MITEVEX.Core
@@ -5,8 +6,9 @@
     /// <summary>
     /// Holds State children and keeps exactly one of them active: the current state. Changing state
     /// deactivates the current child, raises OnStateExited with it, activates the new one and raises
-    /// OnStateEntered. Next and Previous follow the sibling order and stop at the ends; Exit leaves
-    /// no state active. On Start the default state, or else the first child, is entered.
+    /// OnStateEntered. Next and Previous follow the sibling order and stop at the ends; Back returns
+    /// through the states that were left, the latest first. Exit leaves no state active, and Back
+    /// then re-enters the exited one. On Start the default state, or else the first child, is entered.
     /// </summary>
     public class StateMachine : MonoBehaviour
     {
@@ -14,7 +16,15 @@
         public GameObjectEvent OnStateEntered = new GameObjectEvent();
         public GameObjectEvent OnStateExited = new GameObjectEvent();
 
+        private const int HistoryLimit = 32;
+
+        // States that were left, oldest first.
+        private readonly List<GameObject> _history = new List<GameObject>();
+
         public GameObject currentState { get; private set; }
+
+        /// <summary>Whether Back has a state to return to.</summary>
+        public bool CanGoBack => _history.Exists(CanReturnTo);
 
         private void Start()
         {
@@ -66,7 +76,29 @@
             return index >= 0 ? ChangeState(index) : currentState;
         }
 
+        /// <summary>
+        /// Returns to the state that was left last and forgets that visit, so repeated calls walk
+        /// further back. Stays in the current state when there is nothing to return to.
+        /// </summary>
+        public GameObject Back()
+        {
+            int index = _history.FindLastIndex(CanReturnTo);
+            if (index < 0)
+            {
+                return currentState;
+            }
+
+            GameObject target = _history[index];
+            _history.RemoveRange(index, _history.Count - index);
+            return Enter(target, false);
+        }
+
         public void Exit()
+        {
+            Leave(true);
+        }
+
+        private void Leave(bool remember)
         {
             if (currentState == null)
             {
@@ -75,18 +107,45 @@
 
             GameObject exited = currentState;
             currentState = null;
+            if (remember)
+            {
+                Remember(exited);
+            }
+
             exited.SetActive(false);
             OnStateExited.Invoke(exited);
         }
 
-        private GameObject Enter(GameObject state)
+        private void Remember(GameObject state)
+        {
+            // Leaving the same state again must not crowd out the older ones.
+            if (_history.Count > 0 && _history[_history.Count - 1] == state)
+            {
+                return;
+            }
+
+            if (_history.Count == HistoryLimit)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _history.Add(state);
+        }
+
+        private bool CanReturnTo(GameObject state)
+        {
+            // A remembered state may have been destroyed or moved to another parent since.
+            return state != null && state != currentState && state.transform.parent == transform;
+        }
+
+        private GameObject Enter(GameObject state, bool remember = true)
         {
             if (state == currentState)
             {
                 return currentState;
             }
 
-            Exit();
+            Leave(remember);
             currentState = state;
             state.SetActive(true);
             OnStateEntered.Invoke(state);
